The warehouse stock user field mapper spells each of its twelve column names out twice, once where a model is written and once where a row is read. Nothing ties the two spellings together, so a name corrected or mistyped on one side alone still compiles, and reading and writing quietly stop agreeing. Each column name should be stated in one place that both directions rely on, and it should be easy to see which property a name belongs to. The column names, their order, the value types and the mapper's public surface must all stay exactly as they are.

This mapper has two halves that have to agree. One builds a MonS3APIDataValueList from a model by calling AddValue with a column name and a converted property. The other fills a model by calling GetColByName with a column name and taking AsInt or AsString from the result. Both halves cover the same twelve columns: ID_SkSezZ2, Pole1 to Pole5, GPole1 to GPole5 and FL_Cislo. Every one of those names is a bare string literal, so the file holds twenty-four literals for twelve facts.

The weakness is that the compiler sees no relation between a literal in one half and its twin in the other. If someone corrects "GPole4" on the read side and forgets the write side, the file builds cleanly and the mismatch only shows at run time, against real data. The comment above the value writes already warns that the two methods have to be kept in step, which tells me the risk is understood but is guarded by prose alone.

The names also make the pairing harder to read than it should be. The property is Value1 and the column is Pole1; the property is GValue1 and the column is GPole1. A reader has to carry that translation through ten very similar lines, twice, and the two prefixes differ by a single letter. A slip such as writing GValue2 under "Pole2" looks almost right on the page.

I want each name declared once, as a private constant in the mapper, with both halves referring to it. I name each constant after the property it serves and not after the column, so Value1Column holds "Pole1" and GValue1Column holds "GPole1". At every use the constant then sits beside a property with the same stem, and a wrong pairing stands out at a glance. Constants named after the columns would remove the duplication too, but they would leave the reader doing the same translation as today.

The code suggests a bolder alternative: a single table that pairs each column with a getter and a setter, looped over in both directions. That would make the pairing itself a single fact. However, the columns are not uniform, since the Id and the stock link are read as integers while the other ten are read as strings, so the table would need delegates or two row shapes. For twelve straightforward assignments that is more machinery than the problem deserves, and it would hide a mapping that currently reads plainly from top to bottom. Constants remove the duplicated spelling and leave the shape of both methods alone.

I should be clear about what this does not do. It guarantees that both halves spell a column the same way, but it cannot stop someone from handing Value2Column to Value1 in one method only. That still compiles and would still swap values on a round trip. So the existing comment about moving a pairing on one side remains true and worth keeping, and the comments that refer to the columns by their real names stay correct because those names are still what the constants contain.

Take a row where Pole1 holds "red", GPole1 holds "12" and FL_Cislo holds 7. Under the present lines the read gives Value1 "red", GValue1 "12" as a string, and WarehouseStock_FK 7. Under the new lines GetColByName receives exactly the same strings, because a constant is replaced by its value at compile time, so the three properties come out identical. Writing that model back passes "Pole1", "GPole1" and "FL_Cislo" to AddValue, as it does now, with the same converted values and in the same sequence.

The difference appears when somebody makes a mistake. Suppose the name for the third value is mistyped as "Poel3" in the write half. Today that builds, the write uses "Poel3", and the read goes on asking for "Pole3". With constants, a mistyped identifier at a use is a compile error, and a mistyped string in the declaration affects both directions alike. The second case is still wrong, but it fails consistently and there is only one line to correct.

Nothing outside the class should need to move. The constants are private, the signatures stay as they are, and no constructor is introduced, so the mapper factory can go on registering this class with a parameterless new. I keep the declarations in the order the columns are written and read, which lets that block double as a short summary of the mapping. The integer and string reads are untouched as well, because the type of each column is a separate matter from its name.

A useful test would pin the literal names and not the constants, since a test that borrowed the constants could never notice a wrong one. I would give the ten value properties ten distinct strings, map the model to a value list, and check that each of the twelve expected names carries the expected value in the expected order. Distinct values matter, because equal ones would let a swap between Value1 and GValue1 pass. The read side deserves the same check if a select result can be supplied in a test, which probably depends on how the MonS3API types can be constructed.

@@ -15,6 +15,20 @@
 
 public class WarehouseStockUserFieldMapper : IModelMapper<WarehouseStockUserField>
 {
+    // Column names used for both reading and writing, each named after the property it maps to.
+    private const string IdColumn = "ID_SkSezZ2";
+    private const string Value1Column = "Pole1";
+    private const string Value2Column = "Pole2";
+    private const string Value3Column = "Pole3";
+    private const string Value4Column = "Pole4";
+    private const string Value5Column = "Pole5";
+    private const string GValue1Column = "GPole1";
+    private const string GValue2Column = "GPole2";
+    private const string GValue3Column = "GPole3";
+    private const string GValue4Column = "GPole4";
+    private const string GValue5Column = "GPole5";
+    private const string WarehouseStockFkColumn = "FL_Cislo";
+
     /// <summary>
     /// Throws ArgumentNullException when either argument is null; otherwise returns a new model per
     /// call.
@@ -47,21 +61,21 @@
 
         // The write order follows the read order in MapColumns: Id first, then Pole1 to Pole5,
         // then GPole1 to GPole5, and FL_Cislo last.
-        monS3APIDataValueList.AddValue("ID_SkSezZ2", entity.Id.ConvertToApiValue());
+        monS3APIDataValueList.AddValue(IdColumn, entity.Id.ConvertToApiValue());
         // Value1 to Value5 pair with Pole1 to Pole5 by their number, and GValue1 to GValue5 pair
         // with GPole1 to GPole5 in the same way. Moving one pairing here without matching it in
         // MapColumns would swap values on a round trip.
-        monS3APIDataValueList.AddValue("Pole1", entity.Value1.ConvertToApiValue());
-        monS3APIDataValueList.AddValue("Pole2", entity.Value2.ConvertToApiValue());
-        monS3APIDataValueList.AddValue("Pole3", entity.Value3.ConvertToApiValue());
-        monS3APIDataValueList.AddValue("Pole4", entity.Value4.ConvertToApiValue());
-        monS3APIDataValueList.AddValue("Pole5", entity.Value5.ConvertToApiValue());
-        monS3APIDataValueList.AddValue("GPole1", entity.GValue1.ConvertToApiValue());
-        monS3APIDataValueList.AddValue("GPole2", entity.GValue2.ConvertToApiValue());
-        monS3APIDataValueList.AddValue("GPole3", entity.GValue3.ConvertToApiValue());
-        monS3APIDataValueList.AddValue("GPole4", entity.GValue4.ConvertToApiValue());
-        monS3APIDataValueList.AddValue("GPole5", entity.GValue5.ConvertToApiValue());
-        monS3APIDataValueList.AddValue("FL_Cislo", entity.WarehouseStock_FK.ConvertToApiValue());
+        monS3APIDataValueList.AddValue(Value1Column, entity.Value1.ConvertToApiValue());
+        monS3APIDataValueList.AddValue(Value2Column, entity.Value2.ConvertToApiValue());
+        monS3APIDataValueList.AddValue(Value3Column, entity.Value3.ConvertToApiValue());
+        monS3APIDataValueList.AddValue(Value4Column, entity.Value4.ConvertToApiValue());
+        monS3APIDataValueList.AddValue(Value5Column, entity.Value5.ConvertToApiValue());
+        monS3APIDataValueList.AddValue(GValue1Column, entity.GValue1.ConvertToApiValue());
+        monS3APIDataValueList.AddValue(GValue2Column, entity.GValue2.ConvertToApiValue());
+        monS3APIDataValueList.AddValue(GValue3Column, entity.GValue3.ConvertToApiValue());
+        monS3APIDataValueList.AddValue(GValue4Column, entity.GValue4.ConvertToApiValue());
+        monS3APIDataValueList.AddValue(GValue5Column, entity.GValue5.ConvertToApiValue());
+        monS3APIDataValueList.AddValue(WarehouseStockFkColumn, entity.WarehouseStock_FK.ConvertToApiValue());
 
         return monS3APIDataValueList;
     }
@@ -75,18 +89,18 @@
 
         // Only ID_SkSezZ2 and FL_Cislo are read as integers; the ten Pole and GPole columns are
         // read with AsString.
-        entity.Id = selectResult.GetColByName("ID_SkSezZ2").AsInt;
-        entity.Value1 = selectResult.GetColByName("Pole1").AsString;
-        entity.Value2 = selectResult.GetColByName("Pole2").AsString;
-        entity.Value3 = selectResult.GetColByName("Pole3").AsString;
-        entity.Value4 = selectResult.GetColByName("Pole4").AsString;
-        entity.Value5 = selectResult.GetColByName("Pole5").AsString;
-        entity.GValue1 = selectResult.GetColByName("GPole1").AsString;
-        entity.GValue2 = selectResult.GetColByName("GPole2").AsString;
-        entity.GValue3 = selectResult.GetColByName("GPole3").AsString;
-        entity.GValue4 = selectResult.GetColByName("GPole4").AsString;
-        entity.GValue5 = selectResult.GetColByName("GPole5").AsString;
-        entity.WarehouseStock_FK = selectResult.GetColByName("FL_Cislo").AsInt;
+        entity.Id = selectResult.GetColByName(IdColumn).AsInt;
+        entity.Value1 = selectResult.GetColByName(Value1Column).AsString;
+        entity.Value2 = selectResult.GetColByName(Value2Column).AsString;
+        entity.Value3 = selectResult.GetColByName(Value3Column).AsString;
+        entity.Value4 = selectResult.GetColByName(Value4Column).AsString;
+        entity.Value5 = selectResult.GetColByName(Value5Column).AsString;
+        entity.GValue1 = selectResult.GetColByName(GValue1Column).AsString;
+        entity.GValue2 = selectResult.GetColByName(GValue2Column).AsString;
+        entity.GValue3 = selectResult.GetColByName(GValue3Column).AsString;
+        entity.GValue4 = selectResult.GetColByName(GValue4Column).AsString;
+        entity.GValue5 = selectResult.GetColByName(GValue5Column).AsString;
+        entity.WarehouseStock_FK = selectResult.GetColByName(WarehouseStockFkColumn).AsInt;
 
         return entity;
     }
